Making reports for a large class is slower than it needs to be. For every student or absence page, the report run redoes work that comes out the same each time. It converts the template's line breaks and alignment tags again, looks up the class name in the database again, and rebuilds the class-wide grade summary tables again.

Each of these should happen at most once per run, and the pages written must stay exactly as they are today. The wait dialog blocks the user for this whole loop, so the waste is felt directly.

MakeReports has two writing loops, one per absence row and one per student row. Each loop starts a page by copying the template and passing it through eight Replace calls. The first two turn Environment.NewLine and then a bare "\n" into "<br/>". The other six turn the closing and opening center, left and right pseudo-tags into div elements. None of these eight calls uses the row. For a class of 30 students the same conversion runs 30 times, and every pass scans the whole template, so 240 full scans produce 30 identical strings.

The class name has the same problem. The absence loop calls DADB.GetClassFromId(Velvito.SELECTED_CLASS) unconditionally for every absent student. The student loop calls it once per student whenever the template contains the ClassName marker. These are database lookups whose answer cannot change inside one run.

The class-wide tables are the costliest repeat. GetClassStudentSummary(true), GetClassStudentSummary(false), GetClassSubjectSummary() and GetClassAssignmentSummary() take no student at all. The existing comment already says every student's page gets the same table. Each call presumably walks the whole class's grades, so with 30 students and the StudentGradesWithNames marker present, the class is summarised 30 times to fill 30 copies of one table.

I plan to convert the template once, right after GetReportTemplate returns and before the LastDayAbsent check. Each loop then starts from the converted string. I checked that the conversion cannot change the check's outcome. The marker contains no newline or pseudo-tag, and no replacement text ("<br/>", "</div>", "<div align=...>") can create or complete "<!--LastDayAbsent-->". The markers filled later are equally untouched by the conversion, so substituting them into the pre-converted text gives the same result as before.

For the class name and the four summaries, I considered computing them all up front next to the template conversion. That would change when the lookups happen. An empty class or an absence day with no rows would still trigger them, and the summaries would be computed from the raw template rather than from each page's text. Instead I cache them lazily. The Contains checks on tempReportTemplate stay exactly where they are, and inside each one a local is filled only the first time it is null. This keeps the current conditions for calling anything, while each lookup runs at most once per run. If a lookup returns null, the next page simply asks again, which is no worse than today and gives the same Replace result. The class-name local is declared before the branch so both paths share it. The summary locals live in the student branch next to the loop.

Examples. A 30-student template with ClassName and StudentGradesWithNames today makes 30 GetClassFromId calls, 30 GetClassStudentSummary(true) calls and 240 formatting Replace passes. Afterwards it makes 1, 1 and 8. An absence day with three absent students drops from 3 class-name lookups to 1. It still writes 1.htm, 2.htm and 3.htm with the same contents. A class with no students still calls none of these helpers, exactly as now.

The comments that described the per-row conversion need to move with it. The absence loop's comment said each row starts from the unchanged template, and it now starts from the already converted one. The NewLine-before-\n explanation belongs with the conversion's new home. The class-summary comment gains a note that each table is built on the first page needing it. Nothing else changes: file naming, GetReportInfo, the link states, the order of marker replacement and the dialog flow all stay as they are.

A test should generate reports twice for the same class and template, once with a template using every marker and once with the LastDayAbsent template. It should compare the written N.htm files byte for byte against the output expected from the current code, including a template with "\r\n" line endings and nested center tags. It should also check the empty-class case, where the "no reports" page is still 1.htm and both navigation links end up disabled.

@@ -284,6 +284,21 @@
                     // Markers in the template are HTML comments such as <!--StudentName-->, so any
                     // marker left unfilled stays invisible in the browser.
                     string reportTemplate = DADB.GetReportTemplate((int)_comboReports.SelectedValue);
+                    // The line-break and alignment conversions do not depend on the row, so they are
+                    // applied once here instead of on every page. NewLine is replaced before a bare
+                    // \n, so on Windows a \r\n pair becomes one <br/> instead of leaving a stray \r.
+                    // The <center>, <left> and <right> pseudo-tags become div elements with a
+                    // matching align attribute. None of this touches the markers.
+                    reportTemplate = reportTemplate.Replace(Environment.NewLine, "<br/>");
+                    reportTemplate = reportTemplate.Replace("\n", "<br/>");
+                    reportTemplate = reportTemplate.Replace("</center>", "</div>");
+                    reportTemplate = reportTemplate.Replace("</left>", "</div>");
+                    reportTemplate = reportTemplate.Replace("</right>", "</div>");
+                    reportTemplate = reportTemplate.Replace("<center>", "<div align=\"center\">");
+                    reportTemplate = reportTemplate.Replace("<left>", "<div align=\"left\">");
+                    reportTemplate = reportTemplate.Replace("<right>", "<div align=\"right\">");
+                    // Looked up on the first page that needs it and shared by the rest.
+                    string className = null;
                     // The LastDayAbsent marker alone decides the path. In such a template only
                     // LastDayAbsent, StudentName, ClassName and CurrentDate are filled, and other
                     // markers stay as they are.
@@ -320,24 +335,15 @@
                         int counter = 1;
                         foreach (DataRow absense in absences.Tables[0].Rows)
                         {
-                            // Each row starts again from the unchanged template. NewLine is
-                            // replaced before a bare \n, so on Windows a \r\n pair becomes one
-                            // <br/> instead of leaving a stray \r. The <center>, <left> and
-                            // <right> pseudo-tags become div elements with a matching align
-                            // attribute.
-                            string tempReportTemplate = reportTemplate.Replace(Environment.NewLine, "<br/>");
-                            tempReportTemplate = tempReportTemplate.Replace("\n", "<br/>");
-                            tempReportTemplate = tempReportTemplate.Replace("</center>", "</div>");
-                            tempReportTemplate = tempReportTemplate.Replace("</left>", "</div>");
-                            tempReportTemplate = tempReportTemplate.Replace("</right>", "</div>");
-                            tempReportTemplate = tempReportTemplate.Replace("<center>", "<div align=\"center\">");
-                            tempReportTemplate = tempReportTemplate.Replace("<left>", "<div align=\"left\">");
-                            tempReportTemplate = tempReportTemplate.Replace("<right>", "<div align=\"right\">");
+                            // Each row starts again from the already converted template.
+                            string tempReportTemplate = reportTemplate;
                             string fname = absense["student_fname"].ToString();
                             string lname = absense["student_lname"].ToString();
                             tempReportTemplate = tempReportTemplate.Replace("<!--LastDayAbsent-->", lastAbsentDate.Value.ToShortDateString());
                             tempReportTemplate = tempReportTemplate.Replace("<!--StudentName-->", fname + " " + lname);
-                            tempReportTemplate = tempReportTemplate.Replace("<!--ClassName-->", DADB.GetClassFromId(Velvito.SELECTED_CLASS));
+                            if (className == null)
+                                className = DADB.GetClassFromId(Velvito.SELECTED_CLASS);
+                            tempReportTemplate = tempReportTemplate.Replace("<!--ClassName-->", className);
                             tempReportTemplate = tempReportTemplate.Replace("<!--CurrentDate-->", DateTime.Now.ToShortDateString());
                             // REPORT_PATH is joined to the number by plain concatenation, so it
                             // must end in a directory separator for the file to land inside the
@@ -373,17 +379,16 @@
                         // One page per student row, read through the fname and lname columns;
                         // file_counter numbers the pages the same way counter does in the absence
                         // path.
+                        // The class-wide tables take no student, so each is built on the first
+                        // page that needs it and reused for the remaining pages.
+                        string summaryWithNames = null;
+                        string summaryWithoutNames = null;
+                        string subjectSummary = null;
+                        string assignmentSummary = null;
                         foreach (DataRow student in students.Tables[0].Rows)
                         {
                             // Give the report a chance to spit out HTML
-                            string tempReportTemplate = reportTemplate.Replace(Environment.NewLine, "<br/>");
-                            tempReportTemplate = tempReportTemplate.Replace("\n", "<br/>");
-                            tempReportTemplate = tempReportTemplate.Replace("</center>", "</div>");
-                            tempReportTemplate = tempReportTemplate.Replace("</left>", "</div>");
-                            tempReportTemplate = tempReportTemplate.Replace("</right>", "</div>");
-                            tempReportTemplate = tempReportTemplate.Replace("<center>", "<div align=\"center\">");
-                            tempReportTemplate = tempReportTemplate.Replace("<left>", "<div align=\"left\">");
-                            tempReportTemplate = tempReportTemplate.Replace("<right>", "<div align=\"right\">");
+                            string tempReportTemplate = reportTemplate;
                             string fname = student["fname"].ToString();
                             string lname = student["lname"].ToString();
                             // Each marker is filled only when present, so the ReportGenerator
@@ -391,7 +396,9 @@
                             // are looked up by first and last name within the selected class.
                             if (tempReportTemplate.Contains("<!--ClassName-->"))
                             {
-                                tempReportTemplate = tempReportTemplate.Replace("<!--ClassName-->", DADB.GetClassFromId(Velvito.SELECTED_CLASS));
+                                if (className == null)
+                                    className = DADB.GetClassFromId(Velvito.SELECTED_CLASS);
+                                tempReportTemplate = tempReportTemplate.Replace("<!--ClassName-->", className);
                             }
 
                             if (tempReportTemplate.Contains("<!--StudentName-->"))
@@ -451,25 +458,34 @@
 
                             // The class-wide summaries take no student, so every student's page
                             // gets the same table; true and false select the version with or
-                            // without student names.
+                            // without student names. Each table is built on the first page that
+                            // needs it and reused after that.
                             if (tempReportTemplate.Contains("<!--StudentGradesWithNames-->"))
                             {
-                                tempReportTemplate = tempReportTemplate.Replace("<!--StudentGradesWithNames-->", rg.GetClassStudentSummary(true));
+                                if (summaryWithNames == null)
+                                    summaryWithNames = rg.GetClassStudentSummary(true);
+                                tempReportTemplate = tempReportTemplate.Replace("<!--StudentGradesWithNames-->", summaryWithNames);
                             }
 
                             if (tempReportTemplate.Contains("<!--StudentGradesWithoutNames-->"))
                             {
-                                tempReportTemplate = tempReportTemplate.Replace("<!--StudentGradesWithoutNames-->", rg.GetClassStudentSummary(false));
+                                if (summaryWithoutNames == null)
+                                    summaryWithoutNames = rg.GetClassStudentSummary(false);
+                                tempReportTemplate = tempReportTemplate.Replace("<!--StudentGradesWithoutNames-->", summaryWithoutNames);
                             }
 
                             if (tempReportTemplate.Contains("<!--ClassGradesBySubject-->"))
                             {
-                                tempReportTemplate = tempReportTemplate.Replace("<!--ClassGradesBySubject-->", rg.GetClassSubjectSummary());
+                                if (subjectSummary == null)
+                                    subjectSummary = rg.GetClassSubjectSummary();
+                                tempReportTemplate = tempReportTemplate.Replace("<!--ClassGradesBySubject-->", subjectSummary);
                             }
 
                             if (tempReportTemplate.Contains("<!--ClassGradesByAssignment-->"))
                             {
-                                tempReportTemplate = tempReportTemplate.Replace("<!--ClassGradesByAssignment-->", rg.GetClassAssignmentSummary());
+                                if (assignmentSummary == null)
+                                    assignmentSummary = rg.GetClassAssignmentSummary();
+                                tempReportTemplate = tempReportTemplate.Replace("<!--ClassGradesByAssignment-->", assignmentSummary);
                             }
 
                             if (tempReportTemplate.Contains("<!--OverallWeightedGrade-->"))
